The dropdown inputs for end weld type, bolt hole type and slot direction, on both the claw angles and the splice plate, accept any integer and store it on the connection, even one the dropdown never offers. The connection can then hold a weld, hole or slot value that has no meaning, and the editor has no entry to show for it. These five inputs should keep only values from their own list. Anything else should leave the connection unchanged and make the editor show the stored value again. The choices on offer and their order must stay as they are.

The five inputs in question are enum values on the connection that reach the editor as ints. In each setter the incoming int is cast to the enum, compared with what is stored, and written if it differs. C# does not check such a cast, so the only question the setter asks is whether the value is new, never whether it is a value somebody could have picked. The comment in the weld type setter says as much: a value outside the keys 0 and 1 is stored as given.

Take LRBrace_DC_EndWeldType with a stored value whose underlying number is 0, and write 7 to it. Today 0 and 7 differ, so (WeldTypeDraw)7 goes onto mConnection and NotifyPropertiesChanged runs. From then on the connection carries a weld type that matches neither of the two entries on offer. Whatever reads that enum later in the design has to cope with a number it was probably never written for.

The hole types have the same gap with four keys, 0 to 3, and the slot directions with two. Writing 4 to LRBrace_Claw_Bolts_bolt_HT or -1 to LRBrace_Splice_Bolts_bolt_VertSlot goes straight through today. A dropdown normally sends only its own keys, but the properties are public and take a plain int, so nothing in the type stops a wrong number.

The rule I want is that an input accepts exactly what it offers. The list that a PropertyValues member hands to the editor already states what is offered, so the setter should consult that list and not carry a second set of limits. If somebody later adds an entry, the setter then accepts it without further work.

The obvious alternative is Enum.IsDefined on WeldTypeDraw, HoleTypes and SlotDirection. I decide against it because it answers a different question. An enum may well have members that are deliberately left out of the dropdown for this connection, and IsDefined would let those in. The list is the narrower and more accurate authority here.

For the check itself I compare the int with the length of the list: IsListedKey is true when the value is at least 0 and less than choices.Length. That is correct as long as the keys run from 0 upward without a gap, which holds for all three lists: 0 and 1 for the weld type, 0 to 3 for the hole type, 0 and 1 for the slot direction. It is an assumption all the same, so I state it beside the helper and beside the lists, where someone adding an entry will read it.

What to do with a refused value is the next decision. Throwing would be loud, but the setters here report nothing by exception; they return early, and an exception coming out of a property setter could surface badly in an editor. Clamping to the nearest key would quietly choose a hole type nobody asked for. So I leave the connection alone and return.

A silent return would leave one rough edge, though. The editor could go on showing the refused entry while the connection holds something else. I therefore call NotifyPropertiesChanged before returning, which should prompt it to read the getter again. I make that call in each setter and not inside the helper, so the helper stays a pure question and the flow reads like the rest of the setter.

This notification should not start a loop. If the editor answers it by writing back what it has just read, that value equals the stored one, and the equality check at the top of the setter returns without notifying again.

That also settles the order of the two checks: equality stays first. Suppose a connection already holds an unlisted number, say 7 as its weld type. Writing 7 back still returns quietly, exactly as it does now, and merely opening such a connection does not alter it. Writing 1 replaces it, because 1 differs from 7 and is on the list. Only a move to a different unlisted number is refused. I do not try to repair existing values here, since choosing a replacement is an engineering decision and not one for a setter.

With the new lines, the earlier example ends differently. Stored 0, written 7: the values differ, 7 is not less than 2, the connection keeps 0, and a notification goes out. An ordinary pick is unaffected. Stored 0, written 1 on LRBrace_Claw_Bolts_bolt_VertSlot passes both checks, is stored as (SlotDirection)1, and notifies, just as before. For hole types the boundary is worth noting: 3 is accepted and 4 is not.

Since the lists now decide what may be stored, I no longer want two copies of them. The claw and splice hole types spell out the same four pairs, and the two slot inputs spell out the same two. I move each into one private property, HoleTypeChoices and SlotDirectionChoices, and let the four public list members return it. Keys, labels and order are carried over exactly, including the slot direction labels whose numbering runs against the keys. Each read still builds a new array, so nobody can alter a list that someone else holds. The weld type list has a single user, so it stays where it is.

Nothing changes in the public surface. The list members keep their names, types and PropertyValues ids, and the setters keep their int type. The view model tests construct GPlateCVR_VM from a connection and a database, and that keeps compiling. What still has to be checked is whether any of those tests write arbitrary ints to every int property; such a test would now find the old value on the five dropdown inputs, which is the intended result.

A test should pin down, for each of the five inputs, that every listed key is stored, that -1 and the first number past the end leave the connection as it was, and that a refusal still raises the change notification. One more case should start from a connection already holding an unlisted number, and show that writing the same number back neither changes it nor notifies. A last check that claw and splice offer equal choices guards the shared lists.

@@ -5,7 +5,10 @@
  * the stored one; otherwise it writes the value first and then calls NotifyPropertiesChanged.
  * Visibility is decided per numeric id: a PropertyVisible member carries the same id as its
  * Property and asks mConnection.IsActive for that id. Enum-backed inputs reach the editor as ints,
- * and a PropertyValues member with the same id lists the keys on offer.
+ * and a PropertyValues member with the same id lists the keys on offer. The setter of such an
+ * input is the exception to the order above: it stores only keys from that list. For any other int
+ * it leaves the connection as it is and still notifies, so that the editor reads the stored value
+ * again.
  */
 using ConnectionDesignFramework.Framework;
 using General.Core;
@@ -35,267 +38,19 @@
             [PropertyVisible(462)]
             public bool IsVisibleLRBrace_DC_CoverPlatesThickness => mConnection.IsActive(462);
 
-            #region PropertyGroup 'Connection'
-            /// <summary>
-            /// Property ids in this class rise by one from 463 to 490, and OrderIndex rises with
-            /// them from 46 to 73. Each pair is unique within the class, so a new entry needs an id
-            /// and an OrderIndex that no other entry here already uses.
-            /// </summary>
-            [Property(463, "LABEL_SCR_00000153", typeof(AISCStrings), OrderIndex = 46, Html = "FilletWeld")]
-            public string LRBrace_DC_EndWeld
-            {
-                // The getter reads mConnection on every call, so the editor always shows the
-                // connection's current value, even one changed elsewhere.
-                get { return mConnection.LRBrace_DC_EndWeld; }
-                set
-                {
-                    // This equality check keeps a write of the same value from raising a change
-                    // notification. Without it, a value pushed back by the editor after a
-                    // notification could trigger another notification.
-                    if (mConnection.LRBrace_DC_EndWeld == value)
-                        return;
-                    mConnection.LRBrace_DC_EndWeld = value;
-                    // The notification comes after the assignment, so any listener that re-reads
-                    // properties already sees the new value and the new IsActive results.
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// The visibility flag is computed on each read rather than stored. Any change to the
-            /// connection that alters IsActive(463) is reflected the next time the editor asks.
-            /// </summary>
-            [PropertyVisible(463)]
-            public bool IsVisibleLRBrace_DC_EndWeld => mConnection.IsActive(463);
-
-            /// <summary>
-            /// Weld size is kept as an int on the connection and passed through unchanged. No range
-            /// check happens here, so zero or negative values reach mConnection as given.
-            /// </summary>
-            [Property(464, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 47, Html = "FilletWeld")]
-            public int LRBrace_DC_EndWeld_D
-            {
-                get { return mConnection.LRBrace_DC_EndWeld_D; }
-                set
-                {
-                    if (mConnection.LRBrace_DC_EndWeld_D == value)
-                        return;
-                    mConnection.LRBrace_DC_EndWeld_D = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(464)]
-            public bool IsVisibleLRBrace_DC_EndWeld_D => mConnection.IsActive(464);
-
-            /// <summary>
-            /// The weld type is stored on the connection as WeldTypeDraw but offered to the editor
-            /// as an int. This lets the editor bind it to the int keys of
-            /// LRBrace_DC_EndWeldTypeList.
-            /// </summary>
-            [Property(465, "LABEL_SER_00000039", typeof(AISCStrings), OrderIndex = 48)]
-            public int LRBrace_DC_EndWeldType
-            {
-                // Convert.ToInt32 on the enum gives its underlying number. For example, a stored
-                // value whose underlying number is 1 reads as 1 and selects the second dropdown
-                // entry.
-                get { return System.Convert.ToInt32(mConnection.LRBrace_DC_EndWeldType); }
-                set
-                {
-                    // Both sides are cast to WeldTypeDraw before comparing. An int that matches
-                    // the stored enum's number counts as unchanged and returns without notifying.
-                    if ((WeldTypeDraw)mConnection.LRBrace_DC_EndWeldType == (WeldTypeDraw)value)
-                        return;
-                    // C# allows any int to be cast to an enum. A value outside the listed keys 0
-                    // and 1 is therefore stored as given and is not rejected here.
-                    mConnection.LRBrace_DC_EndWeldType = (WeldTypeDraw)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Supplies the choices for id 465. The key of each pair is the int that the setter
-            /// above receives when the entry is picked.
-            /// </summary>
-            [PropertyValues(465)]
-            public DisplayedKeyValuePair<int>[] LRBrace_DC_EndWeldTypeList {
+            #region Dropdown choices
+            /// <summary>
+            /// The hole types on offer, shared by the claw angles (id 473) and the splice plate
+            /// (id 483). The setters of both inputs accept exactly the keys listed here, and each
+            /// key must equal the HoleTypes number it stands for.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] HoleTypeChoices
+            {
                 get
                 {
                     // A new array is built on every read, so callers cannot change the list
-                    // another caller sees. The keys 0 and 1 must stay in step with the
-                    // WeldTypeDraw numbers the setter casts to.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000033),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000034),
-                    };
-                }
-            }
-            [PropertyVisible(465)]
-            public bool IsVisibleLRBrace_DC_EndWeldType => mConnection.IsActive(465);
-
-            /// <summary>
-            /// Same pass-through pattern as the other int inputs. The value goes straight to
-            /// LRBrace_DC_EndTeeStemFlangeWeldD on the connection when it differs.
-            /// </summary>
-            [Property(466, "LABEL_SER_0000003A", typeof(AISCStrings), OrderIndex = 49, Html = "FilletWeld")]
-            public int LRBrace_DC_EndTeeStemFlangeWeldD
-            {
-                get { return mConnection.LRBrace_DC_EndTeeStemFlangeWeldD; }
-                set
-                {
-                    if (mConnection.LRBrace_DC_EndTeeStemFlangeWeldD == value)
-                        return;
-                    mConnection.LRBrace_DC_EndTeeStemFlangeWeldD = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(466)]
-            public bool IsVisibleLRBrace_DC_EndTeeStemFlangeWeldD => mConnection.IsActive(466);
-
-            /// <summary>
-            /// Quantity values carry their own units. QuantitySpecifications attaches "0.3125 in"
-            /// to this entry for the editor, and the setter stores whatever Quantity it receives.
-            /// </summary>
-            [Property(467, "LABEL_SER_00000032", typeof(AISCStrings),OrderIndex = 50, Html = "FilletWeld")]
-            [QuantitySpecifications("0.3125 in")]
-            public Quantity LRBrace_DC_EndPlateBraceWeldClearance
-            {
-                get { return mConnection.LRBrace_DC_EndPlateBraceWeldClearance; }
-                set
-                {
-                    if (mConnection.LRBrace_DC_EndPlateBraceWeldClearance == value)
-                        return;
-                    mConnection.LRBrace_DC_EndPlateBraceWeldClearance = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(467)]
-            public bool IsVisibleLRBrace_DC_EndPlateBraceWeldClearance => mConnection.IsActive(467);
-
-            /// <summary>
-            /// Visibility for this length follows IsActive(468) like the rest. The value is stored
-            /// as a Quantity without any bound being checked here.
-            /// </summary>
-            [Property(468, "LABEL_JOA_00000021", typeof(AISCStrings), OrderIndex = 51)]
-            [QuantitySpecifications("8 in")]
-            public Quantity LRBraceDirectlyBoltedEndPlateSlottedWeldLength
-            {
-                get { return mConnection.LRBraceDirectlyBoltedEndPlateSlottedWeldLength; }
-                set
-                {
-                    if (mConnection.LRBraceDirectlyBoltedEndPlateSlottedWeldLength == value)
-                        return;
-                    mConnection.LRBraceDirectlyBoltedEndPlateSlottedWeldLength = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(468)]
-            public bool IsVisibleLRBraceDirectlyBoltedEndPlateSlottedWeldLength => mConnection.IsActive(468);
-            #endregion
-
-            #region PropertyGroup 'Clawangles'
-            /// <summary>
-            /// Begins the claw-angle group. These properties share the same read-through, compare,
-            /// write and notify pattern, each keyed by its own id from 469 upward.
-            /// </summary>
-            [Property(469, "LABEL_SCR_000000EA", typeof(AISCStrings), OrderIndex = 52, Html = "ClawAngles")]
-            public string LRBrace_Claw_Angle
-            {
-                get { return mConnection.LRBrace_Claw_Angle; }
-                set
-                {
-                    if (mConnection.LRBrace_Claw_Angle == value)
-                        return;
-                    mConnection.LRBrace_Claw_Angle = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(469)]
-            public bool IsVisibleLRBrace_Claw_Angle => mConnection.IsActive(469);
-
-            /// <summary>
-            /// This label key, LABEL_SCR_0000002D, is also used by the splice-plate material at id
-            /// 481. The two entries are told apart only by their ids and OrderIndex values.
-            /// </summary>
-            [Property(470, "LABEL_SCR_0000002D", typeof(AISCStrings), OrderIndex = 53, Html = "Material")]
-            public string LRBrace_Claw_Material
-            {
-                get { return mConnection.LRBrace_Claw_Material; }
-                set
-                {
-                    if (mConnection.LRBrace_Claw_Material == value)
-                        return;
-                    mConnection.LRBrace_Claw_Material = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(470)]
-            public bool IsVisibleLRBrace_Claw_Material => mConnection.IsActive(470);
-
-            /// <summary>
-            /// A bool input. Assigning the same truth value returns early, so toggling to the
-            /// current state raises no notification.
-            /// </summary>
-            [Property(471, "LABEL_SCR_00000174", typeof(AISCStrings), OrderIndex = 54, Html = "ClawAngles")]
-            public bool LRBrace_Claw_LSOGus
-            {
-                get { return mConnection.LRBrace_Claw_LSOGus; }
-                set
-                {
-                    if (mConnection.LRBrace_Claw_LSOGus == value)
-                        return;
-                    mConnection.LRBrace_Claw_LSOGus = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(471)]
-            public bool IsVisibleLRBrace_Claw_LSOGus => mConnection.IsActive(471);
-
-            /// <summary>
-            /// The bolt is held as a string on the connection. The comparison is ordinary string
-            /// equality, so values that differ only in case or spacing count as a change.
-            /// </summary>
-            [Property(472, "LABEL_SCR_0000007F", typeof(AISCStrings), OrderIndex = 55, Html = "BoltsGroup")]
-            public string LRBrace_Claw_Bolts_bolt
-            {
-                get { return mConnection.LRBrace_Claw_Bolts_bolt; }
-                set
-                {
-                    if (mConnection.LRBrace_Claw_Bolts_bolt == value)
-                        return;
-                    mConnection.LRBrace_Claw_Bolts_bolt = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(472)]
-            public bool IsVisibleLRBrace_Claw_Bolts_bolt => mConnection.IsActive(472);
-
-            /// <summary>
-            /// Hole type is offered as an int and stored as HoleTypes. Its choices come from
-            /// LRBrace_Claw_Bolts_bolt_HTList under id 473.
-            /// </summary>
-            [Property(473, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 56, Html = "HoleSlotAllCodes")]
-            public int LRBrace_Claw_Bolts_bolt_HT
-            {
-                get { return System.Convert.ToInt32(mConnection.LRBrace_Claw_Bolts_bolt_HT); }
-                set
-                {
-                    // The comparison is done on HoleTypes values, so the early return depends on
-                    // the enum's underlying number and not on the dropdown label.
-                    if ((HoleTypes)mConnection.LRBrace_Claw_Bolts_bolt_HT == (HoleTypes)value)
-                        return;
-                    mConnection.LRBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Four keys, 0 to 3, are offered. The same four label keys appear for the splice-plate
-            /// hole type at id 483, so a change to one list will likely need the same change in the
-            /// other.
-            /// </summary>
-            [PropertyValues(473)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_HTList
-            {
-                get
-                {
+                    // another caller sees. The keys run from 0 without a gap, as IsListedKey
+                    // expects.
                     return new DisplayedKeyValuePair<int>[]
                     {
                         new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
@@ -305,37 +60,18 @@
                     };
                 }
             }
-            [PropertyVisible(473)]
-            public bool IsVisibleLRBrace_Claw_Bolts_bolt_HT => mConnection.IsActive(473);
-
-            /// <summary>
-            /// Slot direction follows the same int-to-enum pattern, with SlotDirection as the
-            /// stored type.
-            /// </summary>
-            [Property(474, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 57, Html = "HoleSlotAllCodes")]
-            public int LRBrace_Claw_Bolts_bolt_VertSlot
-            {
-                get { return System.Convert.ToInt32(mConnection.LRBrace_Claw_Bolts_bolt_VertSlot); }
-                set
-                {
-                    // Because both sides are cast to SlotDirection, picking the entry that is
-                    // already stored does nothing.
-                    if ((SlotDirection)mConnection.LRBrace_Claw_Bolts_bolt_VertSlot == (SlotDirection)value)
-                        return;
-                    mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// The keys are 0 and 1, with label keys listed in descending order against ascending
+
+            /// <summary>
+            /// The slot directions on offer, shared by the claw angles (id 474) and the splice
+            /// plate (id 484). The label keys are listed in descending order against ascending
             /// keys. The int picked in the editor is the key, so reordering the labels would change
             /// which direction each label stores.
             /// </summary>
-            [PropertyValues(474)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_VertSlotList
+            private static DisplayedKeyValuePair<int>[] SlotDirectionChoices
             {
                 get
                 {
+                    // Built on every read and keyed from 0 without a gap, like HoleTypeChoices.
                     return new DisplayedKeyValuePair<int>[]
                     {
                         new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
@@ -343,6 +79,323 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Tells whether an int received by an enum-backed input is one of the keys on offer.
+            /// Every list in this class numbers its keys from 0 upward without a gap, so the length
+            /// of the list is enough to decide. A list with other keys would need another check.
+            /// </summary>
+            private static bool IsListedKey(DisplayedKeyValuePair<int>[] choices, int value)
+            {
+                return value >= 0 && value < choices.Length;
+            }
+            #endregion
+
+            #region PropertyGroup 'Connection'
+            /// <summary>
+            /// Property ids in this class rise by one from 463 to 490, and OrderIndex rises with
+            /// them from 46 to 73. Each pair is unique within the class, so a new entry needs an id
+            /// and an OrderIndex that no other entry here already uses.
+            /// </summary>
+            [Property(463, "LABEL_SCR_00000153", typeof(AISCStrings), OrderIndex = 46, Html = "FilletWeld")]
+            public string LRBrace_DC_EndWeld
+            {
+                // The getter reads mConnection on every call, so the editor always shows the
+                // connection's current value, even one changed elsewhere.
+                get { return mConnection.LRBrace_DC_EndWeld; }
+                set
+                {
+                    // This equality check keeps a write of the same value from raising a change
+                    // notification. Without it, a value pushed back by the editor after a
+                    // notification could trigger another notification.
+                    if (mConnection.LRBrace_DC_EndWeld == value)
+                        return;
+                    mConnection.LRBrace_DC_EndWeld = value;
+                    // The notification comes after the assignment, so any listener that re-reads
+                    // properties already sees the new value and the new IsActive results.
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The visibility flag is computed on each read rather than stored. Any change to the
+            /// connection that alters IsActive(463) is reflected the next time the editor asks.
+            /// </summary>
+            [PropertyVisible(463)]
+            public bool IsVisibleLRBrace_DC_EndWeld => mConnection.IsActive(463);
+
+            /// <summary>
+            /// Weld size is kept as an int on the connection and passed through unchanged. No range
+            /// check happens here, so zero or negative values reach mConnection as given.
+            /// </summary>
+            [Property(464, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 47, Html = "FilletWeld")]
+            public int LRBrace_DC_EndWeld_D
+            {
+                get { return mConnection.LRBrace_DC_EndWeld_D; }
+                set
+                {
+                    if (mConnection.LRBrace_DC_EndWeld_D == value)
+                        return;
+                    mConnection.LRBrace_DC_EndWeld_D = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(464)]
+            public bool IsVisibleLRBrace_DC_EndWeld_D => mConnection.IsActive(464);
+
+            /// <summary>
+            /// The weld type is stored on the connection as WeldTypeDraw but offered to the editor
+            /// as an int. This lets the editor bind it to the int keys of
+            /// LRBrace_DC_EndWeldTypeList.
+            /// </summary>
+            [Property(465, "LABEL_SER_00000039", typeof(AISCStrings), OrderIndex = 48)]
+            public int LRBrace_DC_EndWeldType
+            {
+                // Convert.ToInt32 on the enum gives its underlying number. For example, a stored
+                // value whose underlying number is 1 reads as 1 and selects the second dropdown
+                // entry.
+                get { return System.Convert.ToInt32(mConnection.LRBrace_DC_EndWeldType); }
+                set
+                {
+                    // Both sides are cast to WeldTypeDraw before comparing. An int that matches
+                    // the stored enum's number counts as unchanged and returns without notifying.
+                    if ((WeldTypeDraw)mConnection.LRBrace_DC_EndWeldType == (WeldTypeDraw)value)
+                        return;
+                    // C# allows any int to be cast to an enum, so a key that is not on the list
+                    // has to be refused before it is stored. The notification lets the editor read
+                    // the stored value again instead of keeping the refused one on screen.
+                    if (!IsListedKey(LRBrace_DC_EndWeldTypeList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_DC_EndWeldType = (WeldTypeDraw)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Supplies the choices for id 465. The key of each pair is the int that the setter
+            /// above receives when the entry is picked.
+            /// </summary>
+            [PropertyValues(465)]
+            public DisplayedKeyValuePair<int>[] LRBrace_DC_EndWeldTypeList {
+                get
+                {
+                    // A new array is built on every read, so callers cannot change the list
+                    // another caller sees. The keys 0 and 1 must stay in step with the
+                    // WeldTypeDraw numbers the setter casts to, and must run from 0 without a gap,
+                    // as IsListedKey expects.
+                    return new DisplayedKeyValuePair<int>[]
+                    {
+                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000033),
+                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000034),
+                    };
+                }
+            }
+            [PropertyVisible(465)]
+            public bool IsVisibleLRBrace_DC_EndWeldType => mConnection.IsActive(465);
+
+            /// <summary>
+            /// Same pass-through pattern as the other int inputs. The value goes straight to
+            /// LRBrace_DC_EndTeeStemFlangeWeldD on the connection when it differs.
+            /// </summary>
+            [Property(466, "LABEL_SER_0000003A", typeof(AISCStrings), OrderIndex = 49, Html = "FilletWeld")]
+            public int LRBrace_DC_EndTeeStemFlangeWeldD
+            {
+                get { return mConnection.LRBrace_DC_EndTeeStemFlangeWeldD; }
+                set
+                {
+                    if (mConnection.LRBrace_DC_EndTeeStemFlangeWeldD == value)
+                        return;
+                    mConnection.LRBrace_DC_EndTeeStemFlangeWeldD = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(466)]
+            public bool IsVisibleLRBrace_DC_EndTeeStemFlangeWeldD => mConnection.IsActive(466);
+
+            /// <summary>
+            /// Quantity values carry their own units. QuantitySpecifications attaches "0.3125 in"
+            /// to this entry for the editor, and the setter stores whatever Quantity it receives.
+            /// </summary>
+            [Property(467, "LABEL_SER_00000032", typeof(AISCStrings),OrderIndex = 50, Html = "FilletWeld")]
+            [QuantitySpecifications("0.3125 in")]
+            public Quantity LRBrace_DC_EndPlateBraceWeldClearance
+            {
+                get { return mConnection.LRBrace_DC_EndPlateBraceWeldClearance; }
+                set
+                {
+                    if (mConnection.LRBrace_DC_EndPlateBraceWeldClearance == value)
+                        return;
+                    mConnection.LRBrace_DC_EndPlateBraceWeldClearance = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(467)]
+            public bool IsVisibleLRBrace_DC_EndPlateBraceWeldClearance => mConnection.IsActive(467);
+
+            /// <summary>
+            /// Visibility for this length follows IsActive(468) like the rest. The value is stored
+            /// as a Quantity without any bound being checked here.
+            /// </summary>
+            [Property(468, "LABEL_JOA_00000021", typeof(AISCStrings), OrderIndex = 51)]
+            [QuantitySpecifications("8 in")]
+            public Quantity LRBraceDirectlyBoltedEndPlateSlottedWeldLength
+            {
+                get { return mConnection.LRBraceDirectlyBoltedEndPlateSlottedWeldLength; }
+                set
+                {
+                    if (mConnection.LRBraceDirectlyBoltedEndPlateSlottedWeldLength == value)
+                        return;
+                    mConnection.LRBraceDirectlyBoltedEndPlateSlottedWeldLength = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(468)]
+            public bool IsVisibleLRBraceDirectlyBoltedEndPlateSlottedWeldLength => mConnection.IsActive(468);
+            #endregion
+
+            #region PropertyGroup 'Clawangles'
+            /// <summary>
+            /// Begins the claw-angle group. These properties share the same read-through, compare,
+            /// write and notify pattern, each keyed by its own id from 469 upward.
+            /// </summary>
+            [Property(469, "LABEL_SCR_000000EA", typeof(AISCStrings), OrderIndex = 52, Html = "ClawAngles")]
+            public string LRBrace_Claw_Angle
+            {
+                get { return mConnection.LRBrace_Claw_Angle; }
+                set
+                {
+                    if (mConnection.LRBrace_Claw_Angle == value)
+                        return;
+                    mConnection.LRBrace_Claw_Angle = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(469)]
+            public bool IsVisibleLRBrace_Claw_Angle => mConnection.IsActive(469);
+
+            /// <summary>
+            /// This label key, LABEL_SCR_0000002D, is also used by the splice-plate material at id
+            /// 481. The two entries are told apart only by their ids and OrderIndex values.
+            /// </summary>
+            [Property(470, "LABEL_SCR_0000002D", typeof(AISCStrings), OrderIndex = 53, Html = "Material")]
+            public string LRBrace_Claw_Material
+            {
+                get { return mConnection.LRBrace_Claw_Material; }
+                set
+                {
+                    if (mConnection.LRBrace_Claw_Material == value)
+                        return;
+                    mConnection.LRBrace_Claw_Material = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(470)]
+            public bool IsVisibleLRBrace_Claw_Material => mConnection.IsActive(470);
+
+            /// <summary>
+            /// A bool input. Assigning the same truth value returns early, so toggling to the
+            /// current state raises no notification.
+            /// </summary>
+            [Property(471, "LABEL_SCR_00000174", typeof(AISCStrings), OrderIndex = 54, Html = "ClawAngles")]
+            public bool LRBrace_Claw_LSOGus
+            {
+                get { return mConnection.LRBrace_Claw_LSOGus; }
+                set
+                {
+                    if (mConnection.LRBrace_Claw_LSOGus == value)
+                        return;
+                    mConnection.LRBrace_Claw_LSOGus = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(471)]
+            public bool IsVisibleLRBrace_Claw_LSOGus => mConnection.IsActive(471);
+
+            /// <summary>
+            /// The bolt is held as a string on the connection. The comparison is ordinary string
+            /// equality, so values that differ only in case or spacing count as a change.
+            /// </summary>
+            [Property(472, "LABEL_SCR_0000007F", typeof(AISCStrings), OrderIndex = 55, Html = "BoltsGroup")]
+            public string LRBrace_Claw_Bolts_bolt
+            {
+                get { return mConnection.LRBrace_Claw_Bolts_bolt; }
+                set
+                {
+                    if (mConnection.LRBrace_Claw_Bolts_bolt == value)
+                        return;
+                    mConnection.LRBrace_Claw_Bolts_bolt = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(472)]
+            public bool IsVisibleLRBrace_Claw_Bolts_bolt => mConnection.IsActive(472);
+
+            /// <summary>
+            /// Hole type is offered as an int and stored as HoleTypes. Its choices come from
+            /// LRBrace_Claw_Bolts_bolt_HTList under id 473.
+            /// </summary>
+            [Property(473, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 56, Html = "HoleSlotAllCodes")]
+            public int LRBrace_Claw_Bolts_bolt_HT
+            {
+                get { return System.Convert.ToInt32(mConnection.LRBrace_Claw_Bolts_bolt_HT); }
+                set
+                {
+                    // The comparison is done on HoleTypes values, so the early return depends on
+                    // the enum's underlying number and not on the dropdown label.
+                    if ((HoleTypes)mConnection.LRBrace_Claw_Bolts_bolt_HT == (HoleTypes)value)
+                        return;
+                    // A key that is not on offer leaves the connection unchanged. The editor is
+                    // still notified, so it can show the stored hole type again.
+                    if (!IsListedKey(LRBrace_Claw_Bolts_bolt_HTList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Four keys, 0 to 3, are offered. The splice-plate hole type at id 483 returns the
+            /// same shared list, so a change to HoleTypeChoices reaches both inputs.
+            /// </summary>
+            [PropertyValues(473)]
+            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_HTList => HoleTypeChoices;
+            [PropertyVisible(473)]
+            public bool IsVisibleLRBrace_Claw_Bolts_bolt_HT => mConnection.IsActive(473);
+
+            /// <summary>
+            /// Slot direction follows the same int-to-enum pattern, with SlotDirection as the
+            /// stored type.
+            /// </summary>
+            [Property(474, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 57, Html = "HoleSlotAllCodes")]
+            public int LRBrace_Claw_Bolts_bolt_VertSlot
+            {
+                get { return System.Convert.ToInt32(mConnection.LRBrace_Claw_Bolts_bolt_VertSlot); }
+                set
+                {
+                    // Because both sides are cast to SlotDirection, picking the entry that is
+                    // already stored does nothing.
+                    if ((SlotDirection)mConnection.LRBrace_Claw_Bolts_bolt_VertSlot == (SlotDirection)value)
+                        return;
+                    // A key that is not on offer leaves the connection unchanged. The editor is
+                    // still notified, so it can show the stored direction again.
+                    if (!IsListedKey(LRBrace_Claw_Bolts_bolt_VertSlotList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The keys are 0 and 1. The splice-plate slot direction at id 484 returns the same
+            /// shared list.
+            /// </summary>
+            [PropertyValues(474)]
+            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_VertSlotList => SlotDirectionChoices;
             [PropertyVisible(474)]
             public bool IsVisibleLRBrace_Claw_Bolts_bolt_VertSlot => mConnection.IsActive(474);
 
@@ -517,6 +570,12 @@
                 {
                     if ((HoleTypes)mConnection.LRBrace_Splice_Bolts_bolt_HT == (HoleTypes)value)
                         return;
+                    // Refused in the same way as an unlisted claw hole type.
+                    if (!IsListedKey(LRBrace_Splice_Bolts_bolt_HTList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -526,19 +585,7 @@
             /// built on every read.
             /// </summary>
             [PropertyValues(483)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_HTList
-            {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_HTList => HoleTypeChoices;
             [PropertyVisible(483)]
             public bool IsVisibleLRBrace_Splice_Bolts_bolt_HT => mConnection.IsActive(483);
 
@@ -554,22 +601,18 @@
                 {
                     if ((SlotDirection)mConnection.LRBrace_Splice_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
+                    // Refused in the same way as an unlisted claw slot direction.
+                    if (!IsListedKey(LRBrace_Splice_Bolts_bolt_VertSlotList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(484)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_VertSlotList => SlotDirectionChoices;
             [PropertyVisible(484)]
             public bool IsVisibleLRBrace_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(484);
 
